When a picked file is refused because of its name, the error only says "Invalid file name: " and the raw name, which reads as cut off if the name is empty. The message should say what went wrong and what to do next, including for an empty name.

When the resolved parent folder does not match the base folder, PickFile throws an IOException whose text is "Invalid file name: " followed by file.FileName. That tells the reader the name is bad, but not what failed or how to get past it. The name is also appended without quotes, so a short or odd one blends into the punctuation. With an empty name nothing follows the colon, and the message looks truncated.

I want two wordings, because the two situations need different advice. A file that has a name should be quoted back with a request to rename it, while a file without one cannot be quoted and should be described as having no name. One sentence with an empty pair of quotes in it would only swap one puzzling text for another. I keep both texts as private constants at the top of the class, so the wording can be read and revised together and the throw only has to choose. The name goes in as a format argument, not as part of the format string, so braces in a file name are harmless.

For a name of "..", the present text is "Invalid file name: ..", which looks like trailing punctuation. The new text is: The file ".." cannot be copied into the app because of its name. Rename the file and pick it again. For an empty name, the present text is just "Invalid file name: ", and the new one says that the picked file has no name and asks the user to give it one and pick it again.

The condition that leads to the throw stays as it is, and so does the exception type, so the same names are refused and a handler for IOException still works. What a caller does notice is the message: any code that compares it with the old prefix would stop matching, which is probably not done but is worth checking. A test should pin down that ".." gives an IOException quoting the name, and that an empty name gives the text about a missing name with no empty quotes in it.

@@ -15,6 +15,17 @@
 {
     public class FilePicker : IFilePicker
     {
+        // Used when the picker reports an empty name, so there is nothing to quote.
+        private const string EmptyNameMessage =
+            "The picked file has no name, so it cannot be copied into the app. " +
+            "Give the file a name and pick it again.";
+
+        // {0} is the name as the picker reported it. The quotes set it apart from the sentence,
+        // which matters for names such as "..".
+        private const string UnusableNameMessage =
+            "The file \"{0}\" cannot be copied into the app because of its name. " +
+            "Rename the file and pick it again.";
+
         public async Task<FileInfo> PickFile(List<string> allowedTypes)
         {
             var file = await CrossFilePicker.Current.PickFile(allowedTypes.ToArray());
@@ -38,7 +49,9 @@
                     !string.Equals(parentFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar),
                         baseFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar), StringComparison.Ordinal))
                 {
-                    throw new IOException("Invalid file name: " + file.FileName);
+                    throw new IOException(string.IsNullOrEmpty(file.FileName)
+                        ? EmptyNameMessage
+                        : string.Format(UnusableNameMessage, file.FileName));
                 }
 
                 // FileMode.Create overwrites an earlier copy of the same name. SetLength presizes
